Outside callers must hand the launcher's Start a SOLIDWORKS application object, and many cannot. A script, or any caller without that reference, can only pass nothing. Start then tries to load the add-in on a null reference and carries on with no application, failing in a way that explains nothing. Start should attach to the SOLIDWORKS session that is already running when the caller passes none. If no session is running, it should return a plain message saying so rather than a null-reference error. Callers that pass an application today should see no change.

Today Start casts its argument straight to ISldWorks and uses it. It calls LoadAddIn on it when no host exists, then passes it to Host.Start. The only way to reach SOLIDWORKS is through that argument.

A caller that passes null, such as a late-bound caller with no application object, gets no useful result. When Host.Current is null, app.LoadAddIn throws a NullReferenceException. The inner catch swallows it and writes "LoadAddIn failed: Object reference not set to an instance of an object." Then Host.Start receives null as the application, where it probably fails further on or builds a host that cannot talk to anything. Either way the text returned to the caller does not say that SOLIDWORKS was missing.

The launcher is the COM entry point for everything outside the add-in. It should find the running session itself. The standard way to do that is Marshal.GetActiveObject with the application's registered class name, and that name is fixed. System.Runtime.InteropServices is already imported.

I put the lookup in a small private helper that returns the application to use. If the caller supplied one, the helper casts it exactly as today, so an object of the wrong type still throws InvalidCastException into the outer catch and gives the same "OpenSketch could not start: …" text. A caller that passes a real application therefore gets identical behaviour. That covers the loader and the registry-backed test, which create the object by ProgIdName. If the caller supplied nothing, the helper asks the running object table. A COMException there means no session is registered, and the helper returns null. Start then logs the fact and returns "OpenSketch could not start: SOLIDWORKS is not running." That keeps the promise that failures come back as text. I catch only COMException there. Anything else from GetActiveObject, or a failed cast of what it returns, falls to the outer catch as before.

I considered handling null only inside the LoadAddIn branch. That would leave Host.Start getting null whenever a host already exists, so resolving the application once at the top of Start is the better place.

Treating an argument as "nothing passed" needs care for late-bound callers. An omitted or empty argument can arrive as System.Reflection.Missing or DBNull rather than null. So all three count as absent, and the existing System.Reflection import covers Missing. One known limit: with several SOLIDWORKS sessions open, GetActiveObject returns whichever one the object table holds first. A caller that cares which session is used should keep passing its own application. The header comment should say all this, so it gains a sentence about attaching to the running session.

For example, Start(null) with no host and no SOLIDWORKS running now returns "OpenSketch could not start: SOLIDWORKS is not running." and never reaches LoadAddIn or Host.Start. Start(null) with one session open attaches to it, loads the add-in when needed, and returns host.State. Start(swApp) still returns host.State from the same path as before. A test can create the launcher through Loader.CreateObject and call Start with null on a machine without a running session. It should assert that exactly that message comes back and that nothing is thrown. A second test should check that a non-application object still produces a message starting with "OpenSketch could not start:".

@@ -2,7 +2,9 @@
  * Exposes a COM-creatable entry that outside callers use to start the same host the add-in uses
  * and to open its window. Start first asks SOLIDWORKS to load this assembly as an add-in when no
  * host exists. It then starts or reuses a host and connects it when the saved key has the expected
- * prefix. Failures come back as text rather than as exceptions.
+ * prefix. When the caller passes no SOLIDWORKS instance, Start attaches to the session that is
+ * already running and reports when there is none. Failures come back as text rather than as
+ * exceptions.
  */
 using System;
 using System.Reflection;
@@ -22,11 +24,19 @@
         public const string ClassId = "ed25919a-7e4a-4a08-a2db-4c69ae22b1ea";
         public const string ProgIdName = "OpenSketch.Sw.Launcher";
 
+        // Registered class name of a running SOLIDWORKS session, used when the caller passes none.
+        private const string SldWorksProgId = "SldWorks.Application";
+
         public string Start(object sldWorks)
         {
             try
             {
-                SolidWorks.Interop.sldworks.ISldWorks app = (SolidWorks.Interop.sldworks.ISldWorks)sldWorks;
+                SolidWorks.Interop.sldworks.ISldWorks app = Resolve(sldWorks);
+                if (app == null)
+                {
+                    Log.Write("launcher: no SOLIDWORKS passed and none running");
+                    return "OpenSketch could not start: SOLIDWORKS is not running.";
+                }
                 if (Host.Current == null)
                 {
                     try
@@ -54,6 +64,25 @@
             catch (Exception ex) { Log.Write("launcher: " + ex); return "OpenSketch could not start: " + ex.Message; }
         }
 
+        // Uses the instance the caller passed. With none (null, or an empty late-bound argument),
+        // attaches to the SOLIDWORKS session registered as active, and returns null when there is none.
+        private static SolidWorks.Interop.sldworks.ISldWorks Resolve(object sldWorks)
+        {
+            if (sldWorks != null && !(sldWorks is Missing) && !(sldWorks is DBNull))
+                return (SolidWorks.Interop.sldworks.ISldWorks)sldWorks;
+            try
+            {
+                object active = Marshal.GetActiveObject(SldWorksProgId);
+                Log.Write("launcher: attached to running " + SldWorksProgId);
+                return (SolidWorks.Interop.sldworks.ISldWorks)active;
+            }
+            catch (COMException ex)
+            {
+                Log.Write("launcher: no running " + SldWorksProgId + ": " + ex.Message);
+                return null;
+            }
+        }
+
         public string Status() { return Host.Current?.State ?? "Not started"; }
         public string Version() { return Host.Version; }
     }
